The clothes trade list gives every trade the same look, whether or not the player holds enough medals for it. Players have to compare the held count with the cost on each button, and trades they can make may sit far down the list.

Please make this visible at a glance. Trades the held medals cover should come first, followed by the rest, with each group keeping its current order. Trades the player cannot afford should appear faded, with the strength of the fade adjustable in the Inspector. They must stay in the list, show the same texts and respond to taps as they do now.

Today setButtons filters medalTradeMstList by objectType and creates one button per match, in whatever order the list holds them. Each button gets four strings through SetUI: name, maximum trade count, held medal count and medal cost. The two numbers that decide whether a trade is possible are therefore both on the button, but nothing compares them. The player does that subtraction for each entry.

The held count is also worked out inside the loop body, once per button, although nothing in that calculation depends on the trade. It starts at 0 and takes the num of the first held item whose itemMstId is 3. That placement is the structural obstacle: to order the trades by whether they are affordable I need the count before the first button exists. So I move the lookup into a small method, getHeldMedalCount, call it once at the top, and give the number 3 a name.

For the ordering I sort on a two-valued key: 0 when medalNum is at most the held count, 1 when it is greater. LINQ's OrderBy is stable, so within each half the trades keep the sequence they have in medalTradeMstList. Sorting by the cost itself would also bring cheap trades up, but it would throw away the master order, which was probably chosen on purpose. Filtering out the unaffordable trades would be simpler still, but it would hide what a player might want to save up for.

Order alone is not enough, because the player cannot tell where the affordable half ends. I therefore fade the second half. A CanvasGroup on the button root does this in one place: its alpha applies to the whole button, so I need no knowledge of which images and labels the prefab contains. Adding a method to ItemParts would be the other natural route, but that component is probably shared with other trade screens, and this need belongs to the clothes list alone. I look for an existing CanvasGroup before adding one, since a GameObject can carry only one and the prefab may already have it.

Take a player holding 50 medals and three clothes trades listed as A costing 80, B costing 30 and C costing 50. Under the present lines the buttons appear as A, B, C and look alike, each with 50 as the held count. Under the new lines the keys are 1, 0 and 0, so the buttons appear as B, C, A, and only A is faded, with alpha 0.5 by default. C shows the boundary: a cost equal to the held count is affordable, so the fade condition is strictly greater than.

Now take a player with no held item whose itemMstId is 3. The present code leaves the count at 0 and shows 0 on every button. The new method returns 0 as well, because FirstOrDefault yields null both for an empty list and for a list without that item, which makes the separate Count check unnecessary. Every trade with a positive cost gets key 1, so the order does not change and all of them are faded. A trade costing 0 would count as affordable and move to the front, which is right.

One difference in timing deserves a mention. The held items are now read even when no trade matches presentType, whereas today they are read only while a button is being built. The header comment says the base class has stored them before getNextMst runs, so the list should be there by then, and I add no guard for it.

The fade must not change what a button does. I set only alpha and leave the group's interactable and blocksRaycasts values alone, so a faded button still takes taps, and whatever refuses a trade for lack of medals today probably keeps doing so. I also leave maxTradeCount out of the decision. It is displayed, but these lines do not say whether it is a remaining number or whether 0 has a special meaning, so treating it as a limit would be a guess.

The strength of the fade is a serialized float with a 0 to 1 range, so it can be tuned in the Inspector without touching code. Existing scenes hold no stored value for it and will pick up the initial 0.5. What still has to be checked in the editor is that the button prefab is drawn by Unity's canvas UI, which is probably the case given the scroll view; a CanvasGroup has no effect on anything else.

A test should pin down the A, B, C case above, including the equal-cost trade staying unfaded, and the case without the medal item, where the order is unchanged and the held count reads 0. It should also confirm that each button still carries its own medalTradeMstId after reordering. That holds by construction, since the id comes from the same elem as the texts. The header comment describes the button list, so I extend it to state the order and the fading.

@@ -2,7 +2,8 @@
  * Lists clothes trades. After the base class has stored the held items, getNextMst loads the item
  * master list and goes to the Login scene if that list is null or empty. Otherwise setButtons
  * creates one ItemParts button per trade whose objectType equals presentType, without checking the
- * selected group id, and then shows the scroll view.
+ * selected group id, and then shows the scroll view. Trades the held medals cover come first;
+ * the others follow with faded buttons. Both groups keep the order of medalTradeMstList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         private int presentType = 7;
 
+        // itemMstId of the held item that pays for the trades.
+        private const int medalItemMstId = 3;
+
+        // Opacity of the buttons whose medal cost is above the held count.
+        [SerializeField, Range(0f, 1f)]
+        private float unaffordableAlpha = 0.5f;
+
         protected override void getNextMst()
         {
             /** アイテムマスタモデル取得 */
@@ -49,23 +57,16 @@
 
         protected override void setButtons()
         {
-            medalTradeMstList.Where(elem => elem.medalTradeMstRecord.objectType == presentType).ToList().ForEach(elem =>
+            int medalCount = getHeldMedalCount();
+
+            // OrderBy is stable, so each group keeps the order of the master list.
+            var tradeList = medalTradeMstList
+                .Where(elem => elem.medalTradeMstRecord.objectType == presentType)
+                .OrderBy(elem => elem.medalTradeMstRecord.medalNum > medalCount ? 1 : 0)
+                .ToList();
+
+            tradeList.ForEach(elem =>
             {
-                int medalCount = 0;
-
-                // The held count starts at 0 and is replaced by the num of the first held item
-                // whose itemMstId is 3, if there is one.
-                if (this.itemDataRecordList.Count > 0)
-                {
-                    var medalData = this.itemDataRecordList.Where(elem2 => elem2.itemDataRecord.itemMstId == 3).FirstOrDefault();
-                    if (medalData != null)
-                    {
-                        medalCount = medalData.itemDataRecord.num;
-                    }
-                }
-
-
-
                 GameObject newButton = Instantiate(buttonPrefab);
                 newButton.transform.SetParent(mainButtonList.transform, false);
                 Debug.Log(elem.medalTradeMstRecord.name);
@@ -80,6 +81,12 @@
                 // The value passed here is the entry's medalTradeMstId.
                 newButton.GetComponent<ItemParts>().SetItemMstId(elem.medalTradeMstRecord.medalTradeMstId);
 
+                // Only the look changes; the button can still be tapped.
+                if (elem.medalTradeMstRecord.medalNum > medalCount)
+                {
+                    fadeButton(newButton);
+                }
+
                 // One coroutine starts per button; with the base implementation each one ends at
                 // once.
                 StartCoroutine(setIconSequence());
@@ -87,5 +94,24 @@
 
             mainButtonScrollViewObj.SetActive(true);
         }
+
+        // Returns the num of the first held medal item, or 0 if there is none.
+        private int getHeldMedalCount()
+        {
+            var medalData = this.itemDataRecordList.Where(elem => elem.itemDataRecord.itemMstId == medalItemMstId).FirstOrDefault();
+            return medalData != null ? medalData.itemDataRecord.num : 0;
+        }
+
+        // Fades the whole button, using the prefab's own CanvasGroup if it has one.
+        private void fadeButton(GameObject button)
+        {
+            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = button.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = unaffordableAlpha;
+        }
     }
 }
